Two kinds of routing match picks a target by the order of the entries rather than by how specific they are. Virtual directories and wildcard destination keys in configuration both behave this way. A broad entry such as "/docs" can shadow "/docs/img", and "svc*" can shadow "svc-ord*". The most specific matching prefix should always win, whatever order the configuration lists them in.

MapVirtualDirectory walks _dVirtualDirMatch, cuts each key at its first '*', and returns at the first entry whose prefix starts the url. Overlapping directories are therefore decided by dictionary enumeration order, and the existing comment says so. The wildcard fallback in TryResolveAddress has the mirror problem. It never stops early, so the last matching configuration key wins, and a key beginning with '*' can override a more specific one that comes earlier. In both cases the result depends on where entries sit in the configuration, not on what they say.

The fix I want is longest-prefix matching, the usual rule for routing tables. In MapVirtualDirectory I remember the best directory and its target during the loop, then call MapAddress once after the loop with that directory. That keeps the remainder computation in MapAddress correct for the chosen prefix. When several entries have the same length, I keep the first one in enumeration order by using a strict comparison, which is how ties are settled today. In the wildcard loop I track the length of name[0] for the key taken so far. A new match replaces it only when its prefix is at least as long. That keeps the current "last wins" rule for ties, and a key starting with '*' (prefix length 0) now wins only when nothing longer matches. The dynamic-registrant and exact-key lookups stay untouched because they are exact matches.

Edge cases: when nothing matches, MapVirtualDirectory still returns an empty address and header. The pos == 0 case keeps an empty vdir, which always loses to a real prefix. The comments describing the order-based behaviour have to be rewritten. Tests should cover overlapping directories inserted in both orders, equal-length ties, and a bare '*' wildcard alongside a specific one.

For example, take virtual directories "/docs" and "/docs/img", in that order, and the url "/docs/img/a.png". Today "/docs" wins and the remainder is "/img/a.png". With the change, "/docs/img" wins and the remainder is "/a.png". Take wildcard keys "svc-ord*" then "svc*", each with the suffix, and dst "svc-orders". Today the later "svc*" value is used. With the change, the "svc-ord*" value is used in either order.

@@ -261,16 +261,18 @@
             if (raddr == Support.StringTable.GetEmpty()) {
                 // Wildcard fallback: keys containing the suffix after position 0 are split on '*',
                 // and dst matches when it begins with the text before the first '*'. For example,
-                // key "svc*" plus the suffix matches dst "svc-orders". The loop never stops early,
-                // so the last matching key in configuration order wins, and a key starting with
-                // '*' matches every dst.
+                // key "svc*" plus the suffix matches dst "svc-orders". The longest matching prefix
+                // wins; among equal lengths the last in configuration order wins, so a key starting
+                // with '*' matches every dst but only when nothing more specific does.
                 var keys =  global::App.Logging.Config.access.GetValues().AllKeys;
+                int bestLen = -1;
                 foreach (string key in keys) {
                     if (key.IndexOf(Support.StringTable.GetCachedString1074()) > 0) {
                         var name = key.Split('*');
                         if (name.Length > 1) {
-                            if (dst.IndexOf(name[0]) == 0) {
+                            if (dst.IndexOf(name[0]) == 0 && name[0].Length >= bestLen) {
                                 raddr = global::App.Logging.Config.access.GetString(key, Support.StringTable.GetEmpty());
+                                bestLen = name[0].Length;
                             }
                         }
                     }
@@ -406,19 +408,23 @@
             header = Support.StringTable.GetEmpty();
             string vdir = Support.StringTable.GetEmpty();
             int pos = -1;
+            string bestDir = null;
+            string bestTarget = null;
             foreach (KeyValuePair<string, string> kvp in _dVirtualDirMatch) {
                 vdir = kvp.Key;
                 pos = vdir.IndexOf('*');
 				if (pos >= 0) {
 					vdir = vdir.Substring(0, pos); // Ignore wildcards for now. Just use for matching.
 				}
-                // The first entry in enumeration order whose key, cut at '*', prefixes url wins.
-                // Overlapping prefixes such as "/a" and "/ab" are therefore decided by that order,
-                // not by length.
-                if (url.StartsWith(vdir) || pos == 0) {
-                    addr = MapAddress(url, vdir, kvp.Value, out header);
-                    return addr;
-                }
+                // The longest key, cut at '*', that prefixes url wins, so "/ab" is preferred over
+                // "/a" for url "/abc"; among equal lengths the first in enumeration order wins.
+                if ((url.StartsWith(vdir) || pos == 0) && (bestDir == null || vdir.Length > bestDir.Length)) {
+                    bestDir    = vdir;
+                    bestTarget = kvp.Value;
+                }
+            }
+            if (bestDir != null) {
+                addr = MapAddress(url, bestDir, bestTarget, out header);
             }
             return addr;
         }
